While a chosen user name is being registered, the signup popup keeps reacting to its text field. A delayed keyboard check can empty the field mid-request, so the follow-up window shows a blank or different name, and it can hide an error that has just appeared.

The window must show the name that was sent. Until the reply arrives the decide button should be greyed out, and after success it should stay dead. A failed request should leave the sent name in the field. The inline error should describe only the latest reply and stay until the name is edited or sent again.

The popup has one fact about its progress, the m_connecting flag, and only OnInputSubmit reads it. Everything else that touches the field behaves as if no request existed. OnInputChange sets the button from the field length and hides the error label at any time, and the coroutine behind OnInputChangeEnd may empty the field 0.17 s after a submit, whatever has happened in between.

The worst result is the name handed to OpenWindow0012. The request carries userName, a local copy taken when the button is pressed, but the success handler reads m_input.value again when the reply comes. Between those two moments the field is not protected. The comment on the clearing line says that full-width text gets turned into half-width by itself, and OnInputSubmit rejects half-width, so a late conversion followed by the delayed check is exactly the case that empties the field.

Take "ユキ" as an example. The player closes the keyboard at 0 s, presses decide at 0.10 s, and the name passes and is sent. The keyboard then turns the field into "ﾕｷ". At 0.17 s the check, which I assume rejects that form, sets the field to an empty string. The reply arrives at 0.5 s and OpenWindow0012 receives "", although the server has registered "ユキ". With the name kept from the moment of sending, the window receives "ユキ" whatever the field holds.

The same delay spoils the error label. If the reply is code 120122 and arrives at 0.15 s, the label comes on, and at 0.17 s the coroutine calls OnInputChange, which switches it off again. The player sees a flicker and no reason. There is a reverse fault too: nothing in OnInputSubmit hides the label. If the first reply is 120122 and the player presses decide again without typing, the label stays on during the second request. If that one fails with, say, 500, the label still gives the first reason. Under the new lines it goes off when the second request starts and stays off after 500.

I could patch each spot with another test of m_connecting, but the flag has only two values and the popup has three situations. After success the present code sets the flag back to false, so a press on a popup that is still closing would be accepted and would send a second registration. I want a state that says the work is over, so I use a small private enum with editing, sending and finished, and a single ChangeStep method that writes it.

ChangeStep also does what every transition needs: it makes any waiting check void, hides the label and recomputes the button. The button rule moves into RefreshButton, which enables decide only in the editing step with a non-empty field. OnInputChange then becomes a guard plus those same two effects, so ordinary typing gives the same button and label behaviour as now.

For the waiting check I considered keeping the Coroutine handle and stopping it. A serial number is simpler here. Each submit raises m_check_serial and passes the value into the coroutine, and after the wait the coroutine leaves if the number has moved on. There is no handle to clear, and two submits in quick succession leave only the newer check alive, which looks at the same field anyway.

A press of decide during the 0.17 s wait must still work, because it works today. I therefore do not treat the wait as a separate step that blocks the button. OnInputSubmit checks the name itself, and sending it voids the waiting check. If the name fails, the field is cleared and no request goes out, as before. The clearing now lives in CheckInputName, shared by both paths, and it calls OnInputChange explicitly. Setting the value probably raises the change event already, but the button path should not rely on that.

When the delayed check passes, it should only refresh the button. At present it runs all of OnInputChange, so closing the keyboard without altering anything hides a server error. With RefreshButton there instead, the label stays until a real edit, a cleared name or a new send.

On failure the field may no longer match what was sent, for the same conversion reason. The error is about the sent name, so I put that name back if the field differs. This has to happen while the step is still sending, so that a change event raised by the assignment is ignored; only afterwards does ChangeStep return to editing. The label is switched on last, for 120123 and 120122 alone. Anything typed during a request is lost by this, but the global input is disabled for that period, so I accept it.

On success the order matters for another reason. The handler closes the popup through BCR_PopupManager early on, and I do not want to touch the button's widgets after that. ChangeStep therefore goes first in OnNetwork_RegistNameComplete, and the later reset of the flag disappears. OpenWindow0012 then needs only a string and the callback, not the field.

I leave the order of RequestUserRegist and InputEnable(false) alone. The sending step is set before the request, just as m_connecting is now, so the protection against repeated presses begins at the same point. One thing still has to be checked on a device: the button is now disabled from inside its own click. The same setter already runs while typing, so it is probably harmless, but a pressed look that sticks would show up there.

Compatibility rests mostly on names. Other code opens this popup through OpenWindow0004 and drives it by the strings "BCR_Popup_UserSignup.OnInputSubmit" and "BCR_Popup_UserSignup.OnWindowSignup", so both methods keep their names and signatures. OnInputChange and OnInputChangeEnd keep theirs too. Pressing decide with a valid name still leads to a registered name, and pressing it with an empty field still does nothing.

Tests should pin down the timing. One submits the field, presses decide before 0.17 s, alters the field, and expects the follow-up window to get the sent name. Another answers with 120122 inside the wait and expects the label to be on after it. A third follows 120122 with a different code on the same name and expects no label, the sent name in the field and an enabled button. A last one presses decide twice during a request and once after success, and expects a single request in all.

@@ -1,10 +1,12 @@
 /*
  * Runs the user-name registration popup. Start builds the name field from a prefab, wires its
  * change, submit and validate handlers, and keeps the decide button disabled until text is
- * entered. Deciding sends the name to the server, one request at a time. On success, the user's
- * current armours, loadouts and character are recorded in local save, the tutorial step is
- * reported, and a follow-up window shows the name before the Setup delegates run. For two error
- * codes an inline error label appears.
+ * entered. The popup moves through three steps: editing, sending and finished. Deciding keeps the
+ * name and sends it to the server; until the reply arrives the decide button is disabled and
+ * changes of the field are ignored. On success, the user's current armours, loadouts and character
+ * are recorded in local save, the tutorial step is reported, and a follow-up window shows the name
+ * that was sent before the Setup delegates run. On failure the popup returns to editing with that
+ * name in the field, and for two error codes an inline error label appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 /// </summary>
 public class BCR_Popup_UserSignup : BCR_PopupController {
 
+	#region Define
+
+	/// <summary>
+	/// 登録の進行状態
+	/// </summary>
+	private enum SignupStep
+	{
+		Editing,	// 入力中
+		Sending,	// 通信中
+		Finished,	// 登録済み
+	}
+
+	#endregion
+
 	#region Variables
 
 	[SerializeField]
@@ -30,7 +46,13 @@
 
 	private UIInput m_input = null;
 	private UILabel m_label_input_error = null;
-	private bool m_connecting = false;
+
+	// Written only by ChangeStep, which also brings the button and the error label in line.
+	private SignupStep m_signup_step = SignupStep.Editing;
+	// The name given to the server. The field may change after sending, this does not.
+	private string m_send_name = string.Empty;
+	// Number of the newest delayed check. A check that wakes up with an older number does nothing.
+	private int m_check_serial = 0;
 
 	private List<EventDelegate> m_end_delegate = new List<EventDelegate>();
 
@@ -146,10 +168,39 @@
 	/// </summary>
 	private void OnInputChange()
 	{
-		// The button is enabled exactly when the field is non-empty, and any edit hides the server
-		// error label.
-		this.SetButtonEnable((this.m_input.value.Length > 0));
+		// Once a name is sent, the field no longer decides what the popup shows.
+		if (this.m_signup_step != SignupStep.Editing) { return; }
+
+		// Any edit hides the server error label.
+		this.RefreshButton();
 		m_label_input_error.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 進行状態の切り替え
+	/// </summary>
+	/// <param name="step">Step.</param>
+	private void ChangeStep(SignupStep step)
+	{
+		this.m_signup_step = step;
+
+		// A delayed check that is still waiting belongs to the step being left, so it is made void.
+		++this.m_check_serial;
+
+		// The error label describes the latest reply only, so every step starts without it.
+		this.RefreshButton();
+		m_label_input_error.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 決定ボタンを現在の状態に合わせる
+	/// </summary>
+	private void RefreshButton()
+	{
+		// The button is enabled exactly when a name can be sent: while editing, with a non-empty
+		// field.
+		bool isEditing = (this.m_signup_step == SignupStep.Editing);
+		this.SetButtonEnable(isEditing && this.m_input.value.Length > 0);
 	}
 
 	/// <summary>
@@ -174,18 +225,38 @@
 	/// </summary>
 	private void OnInputChangeEnd()
 	{
-		StartCoroutine(_CoroutineOnInputChangeEnd());
-	}
-	private IEnumerator _CoroutineOnInputChangeEnd()
-	{
-		// Waits 0.17 s before checking, then clears a value that fails the check and refreshes the
-		// button state through OnInputChange.
+		// A submit that arrives after the name was sent has nothing left to check.
+		if (this.m_signup_step != SignupStep.Editing) { return; }
+
+		++this.m_check_serial;
+		StartCoroutine(_CoroutineOnInputChangeEnd(this.m_check_serial));
+	}
+	private IEnumerator _CoroutineOnInputChangeEnd(int serial)
+	{
+		// Waits 0.17 s before checking. In that time the name may have been sent or submitted
+		// again, and then this check must leave the field alone.
 		yield return new WaitForSeconds(0.17f);
-		if (!BCF_OutGame_Utility.IsCheckStr(m_input.value))
-		{
-			m_input.value = string.Empty; // 勝手に全角から半角に変換されるから
-		}
+		if (serial != this.m_check_serial) { yield break; }
+
+		// A value that passes is no edit, so only the button is refreshed and a server error stays.
+		if (this.CheckInputName())
+		{
+			this.RefreshButton();
+		}
+	}
+
+	/// <summary>
+	/// 入力された名前のチェック
+	/// (通らない場合は入力欄を空にする)
+	/// </summary>
+	/// <returns>送信できる名前ならtrue</returns>
+	private bool CheckInputName()
+	{
+		if (BCF_OutGame_Utility.IsCheckStr(m_input.value)) { return true; }
+
+		m_input.value = string.Empty; // 勝手に全角から半角に変換されるから
 		OnInputChange();
+		return false;
 	}
 	
 	/// <summary>
@@ -193,28 +264,32 @@
 	/// </summary>
 	private void OnInputSubmit()
 	{
-		// 通信中に処理すると危ないと思うから
-		if (this.m_connecting == true) { return; }
-
-		string userName = this.m_input.value;
-		// An empty name does nothing, and a name that fails IsCheckStr is cleared without sending
+		// 通信中や登録済みの時に処理すると危ないと思うから
+		if (this.m_signup_step != SignupStep.Editing) { return; }
+
+		// An empty name does nothing, and a name that fails the check is cleared without sending
 		// any request.
-		if (userName.Length > 0)
-		{
-			// 半角だと弾く
-			if (!BCF_OutGame_Utility.IsCheckStr(userName))
-			{
-				m_input.value = string.Empty;
-				return;
-			}
-			
-			// m_connecting and the disabled global input hold until the complete or error handler
-			// resets them, so repeated presses send one request.
-			this.m_connecting = true;
-
-			BCR_NetworkInterface.RequestUserRegist(userName, OnNetwork_RegistNameComplete, OnNetwork_RegistNameError);
-			OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
-		}
+		if (this.m_input.value.Length <= 0) { return; }
+
+		// 半角だと弾く
+		if (!this.CheckInputName()) { return; }
+
+		this.SendName(this.m_input.value);
+	}
+
+	/// <summary>
+	/// 名前の送信
+	/// </summary>
+	/// <param name="userName">User name.</param>
+	private void SendName(string userName)
+	{
+		// The sending step and the disabled global input hold until the complete or error handler
+		// ends them, so repeated presses send one request.
+		this.m_send_name = userName;
+		this.ChangeStep(SignupStep.Sending);
+
+		BCR_NetworkInterface.RequestUserRegist(this.m_send_name, OnNetwork_RegistNameComplete, OnNetwork_RegistNameError);
+		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(false);
 	}
 
 	/// <summary>
@@ -223,6 +298,10 @@
 	/// <param name="_res"></param>
 	void OnNetwork_RegistNameComplete(ResponseParamBase _res)
 	{
+		// Done before the popup is closed, because it still touches the button and the label.
+		// No step follows this one, so a closing popup cannot send a second name.
+		this.ChangeStep(SignupStep.Finished);
+
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
 		BCR_PopupManager.Instance.Close();
 
@@ -250,9 +329,8 @@
 
 		//	@coding 特別な処理がないので必要ないかもしれませんが
 		//	それでも他から呼ばれている処理と統一したタイミングで生成・解放されたほうが軸がブレずにいいので
-		BCR_PopupManager.Instance.OpenWindow0012(m_input.value, OnWindowSignup);
-
-		this.m_connecting = false;
+		//	The window shows the name that was sent, whatever the field holds by now.
+		BCR_PopupManager.Instance.OpenWindow0012(this.m_send_name, OnWindowSignup);
 
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.BCF_FoxLTV6444();
 	}
@@ -265,10 +343,17 @@
 	void OnNetwork_RegistNameError(int code)
 	{
 		OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.InputEnable(true);
-		this.m_connecting = false;
-
-		// Only these two codes show the inline error; any other failure just unlocks input and
-		// leaves the field as it is.
+
+		// The reply is about the name that was sent, so the field shows that name again. This is
+		// done before the step changes, so that OnInputChange ignores it.
+		if (this.m_input.value != this.m_send_name)
+		{
+			this.m_input.value = this.m_send_name;
+		}
+		this.ChangeStep(SignupStep.Editing);
+
+		// Only these two codes show the inline error; after any other failure the label stays
+		// hidden and the player can simply decide again.
 		if( code == 120123 || code == 120122 )
 		{
 			m_label_input_error.gameObject.SetActive(true);
